The status bar colour of a launch pad task never reflects whether the task is done. Each item picks its colour while it is being constructed, before its completed state has been read from the JSON, so finished tasks get the same grey as unfinished ones. Changing the completed state later has no effect on the colour either, and bound views are not told about it. A completed task should carry the green status colour, and colour and expansion should follow when the completed state changes on a displayed item. The JSON format must stay as it is.

The colour choice sits in the constructor of LaunchPadData. It asks IsCompleted and converts either "#00FF00" or "#E1E1E1" into a brush. At that moment IsCompleted is still false, because a deserializer constructs the object first and assigns its properties afterwards. The comment above the line says as much: the brush always starts as the incomplete colour. The green branch is therefore written down but never taken there.

Nothing corrects this afterwards within the item. IsCompleted is a plain auto-property, so assigning true stores the value and does nothing else. TaskStatusBrush is also a plain auto-property, so it keeps the grey brush until some other code assigns one. A view model could probably do that by hand for every item, but the rule for choosing the colour already lives in this class, and it should work here without outside help.

There is a second half to the need. The items reach the view model as an ObservableCollection of LaunchPadData, and such a collection reports items that come and go, not a property that changes inside one of them. LaunchPadData has no change notification of its own, so code that sets IsCompleted on an item already on screen cannot expect a binding to pick up the new value. Fixing only the colour at load time would leave a task that is finished during the session looking unfinished.

So I let the completed state drive what depends on it. IsCompleted gets a backing field and a setter that stores the value, gives the item a matching brush and announces the change. TaskStatusBrush gets a notifying setter too, since it is publicly settable and a brush assigned from elsewhere deserves to reach the view just as well. The class implements INotifyPropertyChanged, which is the interface that WPF bindings already listen for, so views need no new mechanism.

One alternative is to make TaskStatusBrush a computed property like ExpandFeature. That would fix the colour, but it would take away the setter, and any code that assigns a brush today would stop compiling. Another is a callback that runs after deserialization. That covers the load, yet a later assignment to IsCompleted would still leave the colour behind. The setter covers both moments with one rule, and it also works for items that are built in code and not from JSON.

Take an item whose JSON has isCompleted set to true. Under the present lines the constructor picks "#E1E1E1", the deserializer stores true, and the item ends up completed with a grey brush. Under the new lines the constructor still picks "#E1E1E1", but storing true goes through the setter, which replaces the brush with one made from "#00FF00". The position of isCompleted among the other JSON keys does not matter, because the setter depends on no other deserialized value.

Now take an item with isCompleted set to false, or with the key absent. The field is already false, so the setter returns early or is never called, and the grey brush from the constructor stays. The result is the same as today. If code later sets that item to true, it turns green and listeners hear about TaskStatusBrush, IsCompleted and ExpandFeature. Setting it back to false gives it "#E1E1E1" again, so the relation holds in both directions.

The order inside the setter matters a little. I store the flag before I touch the brush, because assigning the brush raises its own notification straight away. A listener that reacts to the brush and reads IsCompleted then finds the new value, not the old one. By the time the notification for IsCompleted goes out, the brush is in place as well, so no listener sees a completed item with the grey colour that belongs to an open one.

ExpandFeature needs its own announcement. It has no setter and is calculated from IsCompleted on every read, so nothing else would tell a view to read it again. A view that binds expansion to it will now collapse a task when the task becomes completed, which is what the property has always stated. I leave IsItemExpanded alone, since it is a separate stored value and may well hold what the user has chosen.

A custom brush needs a word. Code can still assign TaskStatusBrush, and that brush stays for as long as the completed state stays the same. Once the state really changes, the setter overwrites it with the standard colour. I accept this because a status colour that ignores the status is the very problem here. Assigning the same completed value again changes nothing, so repeated updates do not wipe a custom brush or disturb the view.

The JSON side stays put. The JsonProperty attribute with the name "isCompleted" remains on the public property, the brush keeps its JsonIgnore, and the new backing fields are private, so Json.NET does not pick them up by default. The type of both properties is unchanged, which means existing code that reads or assigns them still compiles. I write property names as string literals and copy the event handler before the null check, which avoids relying on newer language features that the project may not have switched on.

Tests should first pin the load: deserializing a completed item gives a brush with the colour #00FF00, and an open one gives #E1E1E1. A second test should flip IsCompleted on an existing item and check the new colour together with the three announced names. A third should assign the value the item already has and expect neither a notification nor a new brush. It is also worth checking that a serialized item contains no TaskStatusBrush and still uses the isCompleted key.

@@ -11,6 +11,7 @@
 using Intuit.Dalvevik.Quicken.Interface;
 using Intuit.Dalvevik.Quicken.Capabilities.App;
 using Newtonsoft.Json;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using EvmeFen.LaunchPad.ViewModel;
@@ -32,10 +33,13 @@
 
     /// <summary>
     /// One setup task. Only the JsonProperty members travel in the JSON; display state is set
-    /// locally.
+    /// locally. A change of the completed state or of the status brush is announced, so bound views
+    /// can follow an item that is already on screen.
     /// </summary>
-    public class LaunchPadData
+    public class LaunchPadData : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public LaunchPadData()
         {
             // Both commands point at private handlers on this same item, and they share one
@@ -43,8 +47,8 @@
             ActionButtonCommand = new DelegateCommand(OnActionButtonClick, CanActionButtonClick);
             HelpCommand = new DelegateCommand(OnHelpCommand, CanActionButtonClick);
             // This runs before deserialization sets IsCompleted, so the brush always starts as the
-            // incomplete colour.
-            TaskStatusBrush = (SolidColorBrush)new BrushConverter().ConvertFrom(IsCompleted ? "#00FF00" : "#E1E1E1");
+            // incomplete colour. The IsCompleted setter replaces it when the task is completed.
+            TaskStatusBrush = CreateStatusBrush(IsCompleted);
             // Every item gets a fixed status bar height of 4 here; no member of this class changes
             // it later.
             TaskStatusHeight = 4;
@@ -59,6 +63,26 @@
         }
 
         /// <summary>
+        /// Green for a completed task, light grey for any other.
+        /// </summary>
+        private static SolidColorBrush CreateStatusBrush(bool completed)
+        {
+            return (SolidColorBrush)new BrushConverter().ConvertFrom(completed ? "#00FF00" : "#E1E1E1");
+        }
+
+        /// <summary>
+        /// Tells bound views to read the named property again.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// Members marked JsonIgnore keep their default values (0, null, false) after
         /// deserialization until something sets them locally.
         /// </summary>
@@ -76,10 +100,32 @@
 
         /// <summary>
         /// Besides its display role, this flag decides whether the action button shows the tutorial
-        /// before starting a flow.
+        /// before starting a flow. A change also resets TaskStatusBrush to the matching colour.
         /// </summary>
         [JsonProperty("isCompleted")]
-        public bool IsCompleted { get; set; }
+        public bool IsCompleted
+        {
+            get
+            {
+                return isCompleted;
+            }
+            set
+            {
+                if (isCompleted == value)
+                {
+                    return;
+                }
+
+                // The flag is stored first, so a listener that reacts to the brush already reads
+                // the new state.
+                isCompleted = value;
+                TaskStatusBrush = CreateStatusBrush(value);
+                OnPropertyChanged("IsCompleted");
+                // ExpandFeature is computed from this flag and cannot announce itself.
+                OnPropertyChanged("ExpandFeature");
+            }
+        }
+        private bool isCompleted;
 
         [JsonIgnore]
         public bool IsItemExpanded { get; set; }
@@ -102,8 +148,24 @@
         [JsonProperty("liveChatEnabled")]
         public bool LiveChatEnabled { get; set; }
         
-        [JsonIgnore]
-        public SolidColorBrush TaskStatusBrush { get; set; }
+        /// <summary>
+        /// Follows IsCompleted. A brush assigned from outside stays until the completed state
+        /// changes.
+        /// </summary>
+        [JsonIgnore]
+        public SolidColorBrush TaskStatusBrush
+        {
+            get
+            {
+                return taskStatusBrush;
+            }
+            set
+            {
+                taskStatusBrush = value;
+                OnPropertyChanged("TaskStatusBrush");
+            }
+        }
+        private SolidColorBrush taskStatusBrush;
 
         [JsonIgnore]
         public int TaskStatusHeight { get; set; }
@@ -113,7 +175,8 @@
 
         /// <summary>
         /// Computed on every read, so a task that is not completed is expanded. For example,
-        /// IsCompleted false gives true. The property has no setter.
+        /// IsCompleted false gives true. The property has no setter; the IsCompleted setter
+        /// announces its changes.
         /// </summary>
         [JsonIgnore]
         public bool ExpandFeature
